The handler that reassigns a digital menu's owner does everything in one block. Mapping, setting the owner, saving, building the answer and wording the audit text all sit inside the try, so the commit and rollback rules are hard to pick out. The entity's qualified type name is also spelled out five times. Please restructure the handler so that transaction control, the reassignment and the audit entry can each be read separately, and the type name stops being repeated. Behaviour must not change: same order of steps, same audit content, same responses on success and failure.

Today the try block in Handle carries three jobs at once. It maps the request data to an entity, has the service set the owner, saves, and builds the successful response. It then puts together the audit text and registers it, and finally commits. The part that really belongs at this level, which is that a commit happens only if everything before it worked, sits at the bottom under a dozen lines of detail.

The second awkwardness is the type name. Domain.Catalogue.DigitalMenu appears in both mapper fields, in both matching constructor parameters, and again on the local variable in the try block. Moving the audit work into its own method would need the name once more, as a parameter type. The two mapper types differ only in the direction of their arguments, and that is harder to see when one argument is a long qualified name.

I split the work along the lines the code already suggests. Handle keeps the transaction, the commit, and the catch with its log call, rollback and failure answer. A private ReassignOwner does the mapping, SetOwner, Save and response building, and a private RegisterOwnerChange writes the audit entry. I considered extracting only the audit part, but that would leave Handle mixing persistence steps with transaction control. I also considered a shared factory for the two responses. They have only three properties each and every value differs, so a factory would hide more than it saves.

For the type name I use an alias, DigitalMenuEntity, declared inside the namespace block. There the right-hand side can stay Domain.Catalogue.DigitalMenu and resolves through the enclosing namespaces just as the present spellings do. The constructor signature changes only in how it is written: an alias introduces no new type, so whatever constructs the handler, probably a container, still finds the same parameters in the same order.

Order is what I have to guard most carefully. SetOwner must stay ahead of Save, because the owner it assigns has to be persisted. The response is mapped after Save and before the audit is registered, and I keep that sequence so that a failure in either step surfaces at the same point as now. Both steps must also finish before the commit. Since ReassignOwner returns only after the audit is registered, and Handle commits only after ReassignOwner returns, the existing comment above the commit stays true.

The audit text depends on two different sources for the owner. The old value comes from message.Data, the new one from the entity after SetOwner has run. RegisterOwnerChange therefore takes both the message and the entity, and it reads them at the same moment relative to the other steps as today. The comment explaining this moves with the code. The comment about SetOwner speaks of the audit "below", which would no longer fit, so it names the method instead.

Take a request whose OwnerMachineId is, say, A, where the service assigns B. Under the present lines the details hold the old-owner text with A, then the current-owner text with B, each ended by AppendLine, and the answer has Success true, an empty ErrorMsg and the data mapped from the entity. Under the new lines the same two AppendLine calls run with A and B in the same order, the same event is registered, the transaction commits, and the same answer is returned.

Now suppose Save throws an exception whose message is "save failed". At present the catch logs it, rolls back, and answers with Success false, ErrorMsg "save failed" and message.Data. With the work in ReassignOwner, the exception passes through that method untouched, because I put no try or catch there, and reaches the same catch. No audit entry is registered in either case. The one visible trace is in the log: the stack trace of such an exception gains a frame for the private method, or two when the audit step fails.

A test should pin the sequence with substitutes for the injected services: SetOwner, then Save, then the mapping back, then Register, then the commit. It should check that the details carry the request's owner first and the entity's owner second. A failing Register is the most useful negative case, since it comes last before the commit: it should lead to a rollback, no commit, and an answer that carries the request's own data. None of these tests needs to know about the private methods, so they should pass equally before and after the restructuring.

@@ -22,16 +22,18 @@
 
 namespace CALVILIO.POS.Server.Handlers.SystemManagement.DigitalMenus
 {
+    using DigitalMenuEntity = Domain.Catalogue.DigitalMenu;
+
     public class SetDigitalMenuOwnerHandler : AbstractMessageHandler<SetDigitalMenuOwnerRequest>
     {
         private readonly IDigitalMenuRepository repository;
-        private readonly IMapper<DigitalMenuForEditionDTO, Domain.Catalogue.DigitalMenu> entityMapper;
-        private readonly IMapper<Domain.Catalogue.DigitalMenu, DigitalMenuForEditionDTO> dtoMapper;
+        private readonly IMapper<DigitalMenuForEditionDTO, DigitalMenuEntity> entityMapper;
+        private readonly IMapper<DigitalMenuEntity, DigitalMenuForEditionDTO> dtoMapper;
         private readonly ISmartMenuService service;
         private readonly ILog log;
         private readonly IAuditEventDAO auditory;
 
-        public SetDigitalMenuOwnerHandler(IDigitalMenuRepository repository, IMapper<DigitalMenuForEditionDTO, Domain.Catalogue.DigitalMenu> entityMapper, ISmartMenuService service, ILog log, IMapper<Domain.Catalogue.DigitalMenu, DigitalMenuForEditionDTO> dtoMapper, IAuditEventDAO auditory) 
+        public SetDigitalMenuOwnerHandler(IDigitalMenuRepository repository, IMapper<DigitalMenuForEditionDTO, DigitalMenuEntity> entityMapper, ISmartMenuService service, ILog log, IMapper<DigitalMenuEntity, DigitalMenuForEditionDTO> dtoMapper, IAuditEventDAO auditory) 
             : base()
         {
             this.repository = repository;
@@ -48,19 +50,7 @@
             {
                 try
                 {
-                    Domain.Catalogue.DigitalMenu entity = entityMapper.Map(message.Data);
-                    // SetOwner must run before Save so the owner it assigns is persisted. The
-                    // audit below treats entity.OwnerMachineId after this call as the new owner.
-                    this.service.SetOwner(entity);
-                    this.repository.Save(entity);
-                    var response = new SetDigitalMenuOwnerResponse { Success = true, ErrorMsg = "", Data = dtoMapper.Map(entity) };
-                    var details = new StringBuilder();
-                    // The old owner is taken from the request DTO, which SetOwner does not
-                    // receive. The current owner on the next line is read from the entity after
-                    // SetOwner.
-                    details.AppendLine(Localize.Text(Res.Msg.MSG_DIGITAL_MENU_OLD_OWNER, message.Data.OwnerMachineId));
-                    details.AppendLine(Localize.Text(Res.Msg.MSG_DIGITAL_MENU_CURRENT_OWNER, entity.OwnerMachineId));
-                    this.auditory.Register(Audit.Event(AuditEventType.DigitalMenu_SetOwner, message).Text(Res.Msg.MSG_DIGITAL_MENU_SET_OWNER, Audit.Details(entity)).Details(details.ToString()));
+                    SetDigitalMenuOwnerResponse response = this.ReassignOwner(message);
                     // Commit is the last step, so a failure while mapping the response or
                     // registering the audit also rolls back the save.
                     transaction.Commit();
@@ -76,5 +66,28 @@
                 }
             }
         }
+
+        private SetDigitalMenuOwnerResponse ReassignOwner(SetDigitalMenuOwnerRequest message)
+        {
+            DigitalMenuEntity entity = entityMapper.Map(message.Data);
+            // SetOwner must run before Save so the owner it assigns is persisted.
+            // RegisterOwnerChange treats entity.OwnerMachineId after this call as the new owner.
+            this.service.SetOwner(entity);
+            this.repository.Save(entity);
+            var response = new SetDigitalMenuOwnerResponse { Success = true, ErrorMsg = "", Data = dtoMapper.Map(entity) };
+            this.RegisterOwnerChange(message, entity);
+            return response;
+        }
+
+        private void RegisterOwnerChange(SetDigitalMenuOwnerRequest message, DigitalMenuEntity entity)
+        {
+            var details = new StringBuilder();
+            // The old owner is taken from the request DTO, which SetOwner does not
+            // receive. The current owner on the next line is read from the entity after
+            // SetOwner.
+            details.AppendLine(Localize.Text(Res.Msg.MSG_DIGITAL_MENU_OLD_OWNER, message.Data.OwnerMachineId));
+            details.AppendLine(Localize.Text(Res.Msg.MSG_DIGITAL_MENU_CURRENT_OWNER, entity.OwnerMachineId));
+            this.auditory.Register(Audit.Event(AuditEventType.DigitalMenu_SetOwner, message).Text(Res.Msg.MSG_DIGITAL_MENU_SET_OWNER, Audit.Details(entity)).Details(details.ToString()));
+        }
     }
 }
